The key tests run almost entirely on curve 1, with the signing and encryption keys on the same curve. A mix-up of the two curve numbers, or a fault that only appears on another curve, would pass unnoticed in signing, key files and device writes. Only the request test uses other numbers.

Hashing, requests, signatures, key files and device writes should be exercised on several curves, including different curves for the two keys. Certificates issued by another test key should be shown to verify against that issuer. Existing checks must remain, and current callers of the test helpers must keep working unchanged.

The first thing I look at is which curve numbers actually reach the library. KeyWithCertificate takes one curve number, defaulting to 1, and hands it to GenerateKey for both the signing key and the encryption key. The signature test, the key-file test and the certified half of the hash test all call it with nothing but a name, so they run on 1 and 1. The device test writes 1 and 1 out by hand. Only the request test departs from this, with 6 for signing and 9 for encryption.

That leaves a particular blind spot. When both numbers are equal, swapping them has no effect, so no assertion can notice a swap. If device generation mixed up its two curve arguments, the present call with 1 and 1 would still give a key with the expected curves, and the file would still exist. The gap lies in the inputs rather than in the assertions already there.

I want a small set of pairs that the tests share. The numbers 1 and 6 already serve for signing somewhere in this class, and 1 and 9 already serve for encryption. Crossing them gives 1/1, 1/9, 6/1 and 6/9. I stay with those and do not walk through every number, because I would otherwise be guessing which numbers the library accepts in which role. The pair 1/1 keeps what runs today, and 6/9 keeps the request test's current input.

xUnit's theories fit this well. Each pair becomes its own case with the numbers in its name, so a failure says directly which curves are involved. A loop inside each fact would stop at the first bad pair and hide the rest. The hash test is the exception: its published vector needs no key and has no reason to run four times, so only its certified-key comparison loops over signing curves 1 and 6.

KeyWithCertificate has to be able to produce a key with two different curves. I add an optional argument at the end of its list, and when it is left out the encryption key takes the same number as the signing key. Other test classes call this helper with a name, sometimes an explicit 1, and named arguments such as withEncryption, issuer and extend. A trailing optional argument leaves all of those calls compiling and giving what they give now. Changing the meaning of the existing curve argument would not be safe in that way.

A test that passes 6 and 9 still proves little unless something checks where the keys ended up. I compare field sizes, which the BouncyCastle key parameters expose for private and public keys alike. The expected size comes from a reference key generated with the same two numbers, so I need no table of sizes that could itself be wrong. For unequal numbers I also require the two sizes to differ, since otherwise a generator that ignored its arguments would agree with the reference every time.

This has a limit I accept. Field size stands in for the curve, and two curves over the same field would look the same. The numbers used here probably lead to fields of different size, and the unequal-pair assertion fails loudly if 1 and 9, 6 and 1, or 6 and 9 do not. Comparing full curve objects would be stricter, but it could also trip over harmless differences in how a key is rebuilt from a file.

Take the pair 6 and 9 on the device. Under the present lines the call passes 1 twice, and the test asks only for a null ErrKey and an existing file. Under the new lines the call passes 6 and then 9, and the returned key must match a reference made by GenerateKey with 6 and 9. If the two numbers were swapped on the way, the signing key's size would be that of curve 9, and the case would fail at the first size comparison.

The device test has one more weak point worth closing while every pair passes through it. A second write to the same place must give ECE_AddFileEntryFailed, but nothing shows that the refused write left the first file alone. I read the bytes after generation and compare them after the refusal. I also check that the accepted write to index 2 really leaves a file there. Both use only the device locations the test already writes to. Each case makes its own temporary folder, so the pairs do not collide.

In the signature test, the present tampering check changes one byte, the first. The text "Договір № 1" is 20 bytes in UTF-8, so the first byte goes from 0xD0 to 0xD1 while the other nineteen are never touched. The new loop flips the low bit at each position, including the last, where 0x31 becomes 0x30. I also cut the final byte off, because a change of length differs in kind from a changed value. Each of these must give the same ECE_SignatureVerificationFailed as now. The cost is some extra verifications per pair on a very short document.

The helpers build certificates signed by another test key, yet nothing here shows directly that such a certificate verifies against its issuer. The issuer's curve and the subject's curve are independent, which makes it a natural place for a curve fault. I have an issuer on curve 1 and another on curve 6 sign certificates for every pair, and I check the issuer name, the signature and the curve of each certified public key. The issuer's self-signed certificate goes through the same name and signature check. UaCrypto.Verify with the default S-box probably takes certificate signature bytes in the form it takes request signatures; that has to be confirmed when the tests first run.

For requests, the private keys alone are not enough, because what a certification authority receives is the encoded public key. I therefore read the public key out of both parsed requests and compare its field size with the matching private key. With 6 and 9, a request that carried the wrong key, or the wrong curve parameters, shows up there, while today's check says only that the two public key infos differ. I also require both requests to name the same subject, as they are made from the same parameters.

In the key-file test the private scalars are compared after loading. A scalar is just a number, though, and the same number on another curve is a different key. The encryption side matters most here, since the test never uses that key after loading. Comparing the loaded curves closes that hole, and a detached signature from the loaded key sits beside the attached one on each signing curve.

What remains is to keep the comments honest. The note in the helper that one number serves both keys stops being true, and so does the remark in the request test about fixed different numbers. The header should also say where the pairs come from, so that whoever adds the next key test uses them. No existing assertion goes away: the old inputs all stay among the new ones, and the wrong-password check now runs for every pair.

@@ -5,7 +5,9 @@
  * test key through the BouncyCastle X.509 generator, and CryptoEngineTests reuses them. Issue
  * numbers certificates from one static counter, so certificates made in the same run get distinct
  * serials. Each library result is read through Value and ErrKey: a null ErrKey means success, and
- * failures are compared against the string form of an OblaNoErrorCode.
+ * failures are compared against the string form of an OblaNoErrorCode. Tests of requests, issued
+ * certificates, signatures, key files and devices run once for each pair of curve numbers in
+ * CurvePairs, so the signing key and the encryption key are also tried on different curves.
  */
 using System;
 using System.IO;
@@ -35,14 +37,50 @@
         private static readonly CryptoCore Core = CryptoCore.Instance;
 
         /// <summary>
+        /// Curve numbers for the signing key and for the encryption key, in that order. The first
+        /// pair is what KeyWithCertificate uses by default; the unequal pairs reveal a mix-up of
+        /// the two numbers.
+        /// </summary>
+        public static TheoryData<int, int> CurvePairs => new TheoryData<int, int>
+        {
+            { 1, 1 },
+            { 1, 9 },
+            { 6, 1 },
+            { 6, 9 }
+        };
+
+        /// <summary>
+        /// The field size of the curve a private or public key lies on.
+        /// </summary>
+        private static int CurveSize(Org.BouncyCastle.Crypto.AsymmetricKeyParameter key)
+        {
+            return ((Org.BouncyCastle.Crypto.Parameters.ECKeyParameters)key).Parameters.Curve.FieldSize;
+        }
+
+        /// <summary>
+        /// Checks both keys against a fresh key generated with the same curve numbers.
+        /// </summary>
+        private static void AssertOnCurves(CPrivateKey key, int signCurve, int encryptionCurve)
+        {
+            var reference = Core.GenerateKey(false, signCurve, false, encryptionCurve).Value;
+            Assert.Equal(CurveSize(reference.SignKey), CurveSize(key.SignKey));
+            Assert.Equal(CurveSize(reference.EncryptionKey), CurveSize(key.EncryptionKey));
+            // Without this, a generator that ignored the numbers would agree with the reference.
+            if (signCurve != encryptionCurve)
+                Assert.NotEqual(CurveSize(key.SignKey), CurveSize(key.EncryptionKey));
+        }
+
+        /// <summary>
         /// A generated key whose signing key gets a certificate from the issuer (or from itself);
-        /// the encryption key gets one too when asked.
+        /// the encryption key gets one too when asked. Both keys lie on the given curve unless
+        /// encryptionCurve names another one for the encryption key.
         /// </summary>
         internal static CPrivateKey KeyWithCertificate(string commonName, int curve = 1, CPrivateKey issuer = null,
-            bool isCA = false, DateTime? notAfter = null, bool withEncryption = false, Action<X509V3CertificateGenerator> extend = null)
-        {
-            // The same curve number is passed for the signing key and for the encryption key.
-            var key = Core.GenerateKey(false, curve, false, curve).Value;
+            bool isCA = false, DateTime? notAfter = null, bool withEncryption = false, Action<X509V3CertificateGenerator> extend = null,
+            int? encryptionCurve = null)
+        {
+            // The signing key's curve number also serves the encryption key when no other is given.
+            var key = Core.GenerateKey(false, curve, false, encryptionCurve ?? curve).Value;
             // A CA certificate carries KeyCertSign and CrlSign plus a CA basic-constraints
             // extension. Any other certificate carries only DigitalSignature. Only this signing
             // certificate receives the extend hook.
@@ -92,6 +130,31 @@
         /// </summary>
         private static long _serial = DateTime.Now.Ticks;
 
+        [Theory]
+        [MemberData(nameof(CurvePairs))]
+        public void IssuedCertificatesVerifyWithTheIssuerOnAnyCurve(int signCurve, int encryptionCurve)
+        {
+            // The issuer's curve does not depend on the subject's, so both signing curves issue.
+            foreach (var issuerCurve in new[] { 1, 6 })
+            {
+                var issuer = KeyWithCertificate("Видавець", issuerCurve, isCA: true, encryptionCurve: 1);
+                var key = KeyWithCertificate("Одержувач", signCurve, issuer, withEncryption: true, encryptionCurve: encryptionCurve);
+                AssertOnCurves(key, signCurve, encryptionCurve);
+
+                // The issuer's own certificate is self-signed, so it passes the same check.
+                var issuerCertificate = issuer.SignCertificate.Certificate;
+                foreach (var certificate in new[] { issuerCertificate, key.SignCertificate.Certificate, key.EncryptionCertificate.Certificate })
+                {
+                    Assert.Equal(issuerCertificate.SubjectDN.ToString(), certificate.IssuerDN.ToString());
+                    Assert.True(UaCrypto.Verify(issuerCertificate.GetPublicKey(), UaCrypto.DefaultSBox, certificate.GetTbsCertificate(), certificate.GetSignature()));
+                }
+
+                // Each certificate carries a public key on the curve of its own private key.
+                Assert.Equal(CurveSize(key.SignKey), CurveSize(key.SignCertificate.Certificate.GetPublicKey()));
+                Assert.Equal(CurveSize(key.EncryptionKey), CurveSize(key.EncryptionCertificate.Certificate.GetPublicKey()));
+            }
+        }
+
         [Fact]
         public void HashIsGost34311WithTheDkeSBox()
         {
@@ -106,15 +169,22 @@
             // even for a single byte of input.
             Assert.Equal(OblaNoErrorCode.CertSignConformPrivateKeyNotFound.ToString(), Core.GetHash(new byte[1], keyWithoutCertificate).ErrKey);
             // With a certified key, the same text hashes to the same digest as the keyless call
-            // above.
-            Assert.Equal(hash.Value, Core.GetHash(Encoding.ASCII.GetBytes("Jeder wackere Bayer vertilgt bequem zwo Pfund Kalbshaxen."), KeyWithCertificate("Hash")).Value);
-        }
-
-        [Fact]
-        public void GeneratedKeyMakesARequestWithTheSubjectAndCodes()
-        {
-            // The signing key and the encryption key use different curve numbers here.
-            var key = Core.GenerateKey(false, 6, false, 9).Value;
+            // above, whichever curve the signing key is on.
+            foreach (var signCurve in new[] { 1, 6 })
+            {
+                var certified = Core.GetHash(Encoding.ASCII.GetBytes("Jeder wackere Bayer vertilgt bequem zwo Pfund Kalbshaxen."), KeyWithCertificate("Hash", signCurve, encryptionCurve: 1));
+                Assert.Null(certified.ErrKey);
+                Assert.Equal(hash.Value, certified.Value);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CurvePairs))]
+        public void GeneratedKeyMakesARequestWithTheSubjectAndCodes(int signCurve, int encryptionCurve)
+        {
+            // Most pairs put the signing key and the encryption key on different curves.
+            var key = Core.GenerateKey(false, signCurve, false, encryptionCurve).Value;
+            AssertOnCurves(key, signCurve, encryptionCurve);
             var certParams = new CertParams
             {
                 Country = Country.UA, Owner = "Петренко Петро Петрович", Organization = "ТОВ «Зразок»",
@@ -149,12 +219,18 @@
             var encryptRequest = new Pkcs10CertificationRequest(Core.GenCertRequest(key, UsageTypes.Encrypt, certParams).Value);
             Assert.Equal(KeyUsage.KeyAgreement, KeyUsage.GetInstance(encryptRequest.GetRequestedExtensions().GetExtensionParsedValue(X509Extensions.KeyUsage)).IntValue);
             Assert.NotEqual(signRequest.GetCertificationRequestInfo().SubjectPublicKeyInfo, encryptRequest.GetCertificationRequestInfo().SubjectPublicKeyInfo);
-        }
-
-        [Fact]
-        public void SignaturesVerifyAttachedAndDetachedAndAChangedByteFails()
-        {
-            var key = KeyWithCertificate("Підписувач");
+            // Each encoded public key lies on the curve of its own private key, and both requests
+            // name the same subject.
+            Assert.Equal(CurveSize(key.SignKey), CurveSize(signRequest.GetPublicKey()));
+            Assert.Equal(CurveSize(key.EncryptionKey), CurveSize(encryptRequest.GetPublicKey()));
+            Assert.Equal(info.Subject.ToString(), encryptRequest.GetCertificationRequestInfo().Subject.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(CurvePairs))]
+        public void SignaturesVerifyAttachedAndDetachedAndAChangedByteFails(int signCurve, int encryptionCurve)
+        {
+            var key = KeyWithCertificate("Підписувач", signCurve, encryptionCurve: encryptionCurve);
             var data = Encoding.UTF8.GetBytes("Договір № 1");
 
             var attached = Core.VerifyInternalSignature(Core.SignInternal(data, key).Value, false, true);
@@ -171,19 +247,26 @@
             Assert.Equal(((OblaNoErrorCode)4129).ToString(), Core.VerifyInternalSignature(detached, false, true).ErrKey);
             Assert.Null(Core.VerifyExternalSignature(data, detached, true, false).ErrKey);
 
-            // Flipping the low bit of the first data byte makes the detached check fail with
+            // Flipping the low bit of any single data byte makes the detached check fail with
             // SignatureVerificationFailed.
-            var changed = (byte[])data.Clone();
-            changed[0] ^= 1;
-            Assert.Equal(OblaNoErrorCode.ECE_SignatureVerificationFailed.ToString(), Core.VerifyExternalSignature(changed, detached, false, false).ErrKey);
+            for (var i = 0; i < data.Length; i++)
+            {
+                var changed = (byte[])data.Clone();
+                changed[i] ^= 1;
+                Assert.Equal(OblaNoErrorCode.ECE_SignatureVerificationFailed.ToString(), Core.VerifyExternalSignature(changed, detached, false, false).ErrKey);
+            }
+            // Data that lost its last byte fails in the same way.
+            var shortened = data.Take(data.Length - 1).ToArray();
+            Assert.Equal(OblaNoErrorCode.ECE_SignatureVerificationFailed.ToString(), Core.VerifyExternalSignature(shortened, detached, false, false).ErrKey);
             // Raw data that is not a signature container fails as FileFormatInvalid.
             Assert.Equal(OblaNoErrorCode.ECE_FileFormatInvalid.ToString(), Core.VerifyInternalSignature(data, false, false).ErrKey);
         }
 
-        [Fact]
-        public void KeyFileReadsBackOnlyWithItsPassword()
-        {
-            var key = KeyWithCertificate("Власник ключа");
+        [Theory]
+        [MemberData(nameof(CurvePairs))]
+        public void KeyFileReadsBackOnlyWithItsPassword(int signCurve, int encryptionCurve)
+        {
+            var key = KeyWithCertificate("Власник ключа", signCurve, encryptionCurve: encryptionCurve);
             // The password-protected file holds both private keys and the signing certificate, as
             // the comparisons below show.
             var file = key.SaveToPfx("секрет");
@@ -194,6 +277,10 @@
             Assert.Equal(key.SignKey.D, loaded.SignKey.D);
             Assert.Equal(key.EncryptionKey.D, loaded.EncryptionKey.D);
             Assert.Equal(key.SignCertificate.Serial, loaded.SignCertificate.Serial);
+            // The same scalar on another curve is another key, so the curves must survive too.
+            AssertOnCurves(loaded, signCurve, encryptionCurve);
+            var data = new byte[] { 1, 2, 3 };
+            Assert.Null(Core.VerifyExternalSignature(data, Core.SignExternal(data, loaded).Value, true, false).ErrKey);
             Assert.Null(Core.VerifyInternalSignature(Core.SignInternal(new byte[] { 1, 2, 3 }, loaded).Value, true, false).ErrKey);
 
             // A wrong password throws OblaNoException rather than returning an ErrKey.
@@ -201,8 +288,9 @@
             Assert.Equal(OblaNoErrorCode.ECE_PasswordError, error.Code);
         }
 
-        [Fact]
-        public void KeysGoToKeyMediaOncePerDevice()
+        [Theory]
+        [MemberData(nameof(CurvePairs))]
+        public void KeysGoToKeyMediaOncePerDevice(int signCurve, int encryptionCurve)
         {
             // KeyMedia.Folder is static, so pointing it at a fresh temporary folder keeps this
             // test apart from others.
@@ -211,15 +299,21 @@
             {
                 // The generated key is written as KeyMedia.KeyFileName under the folder given by
                 // GetDevicePath(1, 1).
-                var generated = Core.GeneratePrivateKeyOnDevice(1, 1, "pin", false, 1, false, 1);
+                var generated = Core.GeneratePrivateKeyOnDevice(1, 1, "pin", false, signCurve, false, encryptionCurve);
                 Assert.Null(generated.ErrKey);
-                Assert.True(File.Exists(Path.Combine(KeyMedia.GetDevicePath(1, 1), KeyMedia.KeyFileName)));
+                AssertOnCurves(generated.Value, signCurve, encryptionCurve);
+                var firstFile = Path.Combine(KeyMedia.GetDevicePath(1, 1), KeyMedia.KeyFileName);
+                Assert.True(File.Exists(firstFile));
+                var written = File.ReadAllBytes(firstFile);
 
                 // Writing to the same device location a second time fails with AddFileEntryFailed,
                 // while second index 2 accepts the same key.
                 var again = Core.WritePrivateKey(generated.Value, 1, 1, null, "pin");
                 Assert.Equal(OblaNoErrorCode.ECE_AddFileEntryFailed.ToString(), again.ErrKey);
+                // The refused write leaves the first file exactly as it was.
+                Assert.Equal(written, File.ReadAllBytes(firstFile));
                 Assert.Null(Core.WritePrivateKey(generated.Value, 1, 2, null, "pin").ErrKey);
+                Assert.True(File.Exists(Path.Combine(KeyMedia.GetDevicePath(1, 2), KeyMedia.KeyFileName)));
             }
             finally
             {
